A template can only say what to put in place of an unresolved macro through the single default value passed to the whole expansion. A template that needs "nobody" for a missing user and "0" for a missing page number cannot express that.

Let a macro carry its own fallback after a bar, as in "{name|text}" or "{name(argument)|text}". It is used when the macro has no value and takes precedence over the default value. It may be empty or contain further macros, so that alternatives can be chained. Such text is copied literally today; that changes. Templates without a fallback must expand as before.

Expand asks Resolver for each macro and, when the answer is null, takes defaultValue, and failing that the macro exactly as written. That defaultValue is one string for the whole call. It suits a template with one uncertain macro, but with two or three of different kinds it is either wrong for some of them or so neutral that it says nothing. The person who writes the template knows what each gap should look like, and has nowhere to put it.

The bar is a convenient place to hang this, because it has no meaning in a macro today. The scan for the name accepts letters, digits, '*', '_' and '.', so it stops at a bar, and the final check in TryParseMacro then wants a closing brace and returns false. Take "log_{user|nobody}.txt" with a Resolver that returns null for "user". Under the present lines the macro does not parse, the brace is copied, scanning goes on one character later, and the output is "log_{user|nobody}.txt", without Resolver ever hearing about "user". With the new lines the name is "user", the fallback is "nobody", and the output is "log_nobody.txt". If Resolver returns "root", it is "log_root.txt".

The order of precedence needs to be settled: the resolver's answer, then the macro's own fallback, then defaultValue, then the text as written. The fallback has to come before defaultValue because it is the more specific of the two; the other way round it would be dead whenever a caller passes a default. The trigger stays null and only null. An empty string from Resolver is an answer today and replaces the macro, and I don't want the fallback to reinterpret it.

A fallback that is only literal text would soon feel short, since the natural next wish is "this macro, or else that one". I can get that almost for free by passing the fallback back through Expand with the same defaultValue. Take "{a|{b|none}}" where neither a nor b has a value. Today neither brace starts a macro, so the whole text comes out unchanged. Afterwards a gives null, its fallback "{b|none}" is expanded, b gives null too, and the result is "none". The recursion always ends, because a fallback is shorter than the macro that holds it.

I expand the fallback only when it is needed, not while parsing. Resolver is a delegate supplied from outside and may do real work or have effects, so asking it about b when a already has a value would be wasteful and possibly surprising. Keeping the raw text in an out parameter and expanding it at the point of use gives that order naturally.

Finding the end of the fallback is the part that needs care. Stopping at the first closing brace would break nesting, so braces have to be counted. The unquoted argument already does exactly this with parentheses: a depth counter, up on the opening character, and a stop on the closing one at depth zero. Rather than write the loop twice, I move it into a small helper that takes the two characters and returns the index or -1. The argument branch keeps its behaviour: same starting point, same counting, and failure when the text runs out.

I also consider letting TryParseMacro call itself for each brace inside the fallback, which would step over quoted arguments properly. The trouble is that a failed inner parse has to be retried as plain text by every level above it, so a long run of unclosed nested macros would be scanned again and again at a rapidly growing cost. Counting is one pass per macro. The price is that braces within a fallback must pair, even inside a quoted argument. A regular expression quantifier such as {3} does pair, so I accept the limit and state it in the class comment.

Malformed input should go on being treated as text. In "{a|x{y}" the inner brace takes the only closing one, so the helper returns -1, the outer macro fails to parse, and the inner {y} is still expanded by itself as it is now. A bar inside an argument, say an alternation in a pattern, is unaffected, because the argument is consumed before the bar is looked for. An empty fallback, "{name|}", is an empty string and not null, so it is used and removes the macro cleanly.

There is one visible change for existing templates: text of the form "{name|text}" used to come through literally, and something like "{a|{b}}" with b as "7" used to give "{a|7}", where it now gives a's value or "7". That is what the new syntax means and can't be avoided. FileNameTemplate creates one of these expanders, so it gains the syntax too; whether it treats a bar specially beforehand still has to be checked. The public signature of Expand and the Resolver delegate stay as they are.

Tests should pin down the precedence with and without a defaultValue, an empty string from Resolver winning over a fallback, the empty fallback, a fallback after both a quoted and an unquoted argument, and chaining. One should also record the names passed to Resolver, to show that nested macros are not asked for when the outer one has a value. Another should cover the unclosed case, and unquoted arguments with nested parentheses deserve one as well, since their loop moves.

@@ -7,8 +7,13 @@
     /// Expands macros written in braces: "{name}" or "{name(argument)}", for example
     /// "{*SrcFilename}{*SrcFileMPageNo(_{0:D3})}.{*DstFileExt}" or "{*srcfilename(\"^(\d+)\")}".
     /// The name (with any leading '*') and the argument (without its quotes) go to Resolver. Its
-    /// result replaces the macro; a null result gives the default value, or, without one, leaves
-    /// the macro as written. Text that is not a complete macro is copied unchanged.
+    /// result replaces the macro; a null result gives the macro's own fallback, else the default
+    /// value, or, without either, leaves the macro as written. Text that is not a complete macro
+    /// is copied unchanged.
+    /// A fallback follows a '|' after the name or the argument: "{name|text}" or
+    /// "{name(argument)|text}". It may be empty, and it may hold macros, which are expanded only
+    /// when the fallback is used: "{first|{second|none}}". Braces inside a fallback must pair,
+    /// also those within a quoted argument.
     /// </summary>
     public class TemplateExpander
     {
@@ -26,15 +31,18 @@
                 if (open == -1)
                     break;
                 result.Append(template, position, open - position);
-                string name, argument;
+                string name, argument, fallback;
                 int end;
-                if (!TryParseMacro(template, open, out name, out argument, out end))
+                if (!TryParseMacro(template, open, out name, out argument, out fallback, out end))
                 {
                     result.Append('{');
                     position = open + 1;
                     continue;
                 }
-                result.Append(Resolver(name, argument) ?? defaultValue ?? template.Substring(open, end - open));
+                string replacement = Resolver(name, argument);
+                if (replacement == null && fallback != null)
+                    replacement = Expand(fallback, defaultValue);
+                result.Append(replacement ?? defaultValue ?? template.Substring(open, end - open));
                 position = end;
             }
             if (position < template.Length)
@@ -45,11 +53,12 @@
         /// <summary>
         /// Reads the macro that starts at the brace at open; end is the index after its closing
         /// brace. A quoted argument runs to the quote before its closing parenthesis; an unquoted
-        /// one to the matching parenthesis.
+        /// one to the matching parenthesis. A fallback runs to the matching closing brace; it is
+        /// null if the macro has none.
         /// </summary>
-        private static bool TryParseMacro(string text, int open, out string name, out string argument, out int end)
+        private static bool TryParseMacro(string text, int open, out string name, out string argument, out string fallback, out int end)
         {
-            name = argument = null;
+            name = argument = fallback = null;
             end = -1;
             int index = open + 1;
             while (index < text.Length && (char.IsLetterOrDigit(text[index]) || text[index] == '*' || text[index] == '_' || text[index] == '.'))
@@ -70,22 +79,40 @@
                 }
                 else
                 {
-                    int depth = 0;
-                    for (index = start; index < text.Length; index++)
-                    {
-                        if (text[index] == '(') depth++;
-                        else if (text[index] == ')' && depth-- == 0) break;
-                    }
-                    if (index >= text.Length)
+                    index = FindClosing(text, start, '(', ')');
+                    if (index == -1)
                         return false;
                     argument = text.Substring(start, index - start);
                     index++;
                 }
+            }
+            if (index < text.Length && text[index] == '|')
+            {
+                int start = index + 1;
+                index = FindClosing(text, start, '{', '}');
+                if (index == -1)
+                    return false;
+                fallback = text.Substring(start, index - start);
             }
             if (index >= text.Length || text[index] != '}')
                 return false;
             end = index + 1;
             return true;
         }
+
+        /// <summary>
+        /// Finds the closing character that matches an opening one just before start, skipping
+        /// nested pairs; -1 if there is none.
+        /// </summary>
+        private static int FindClosing(string text, int start, char opening, char closing)
+        {
+            int depth = 0;
+            for (int index = start; index < text.Length; index++)
+            {
+                if (text[index] == opening) depth++;
+                else if (text[index] == closing && depth-- == 0) return index;
+            }
+            return -1;
+        }
     }
 }
